The non-working strip builder returns a separate strip for every day and every gap inside a day, even when neighbours touch and share a color. The evening of one day and the early morning of the next are two strips, and so are the two days of a weekend. A caller that wants one continuous band has to join them itself, or risk faint seams where edges fall between pixels. Callers should be able to ask for touching strips of the same color as a single strip. This must be opt-in: existing calls keep getting exactly the strips they get today.

Build works one day at a time, and each place that finds non-working time calls output.Add with a fresh Strip. An exception day adds one strip from dayLeft with dayWidth, a full non-working day adds one in dowBg, and a partial day adds one per gap plus a tail gap that runs to nextDay. Nothing looks at what is already in the list, so midnight always splits a band, even when both sides have the same color.

Take a linear scale of 10 pixels per hour, with two working days from 08:00 to 17:00 and the first one starting at pixel 0. Today the list holds four strips: left 0 width 80, left 170 width 70, left 240 width 80, and left 410 width 70. The second and third are one night in NonWorkingBodyBg, cut at pixel 240. With joining on, they become left 170 width 150, and the list has three strips. With it off, the four stay as they are.

The split matters because Left and Width are floats. If midnight lands on a fractional pixel and the strips are painted with antialiasing, each one covers part of the same pixel column, and a thin line can probably show between them. I would have to check the painting code to know how visible that is, but a caller that wants one rectangle per band has a fair reason to ask for it either way.

I make it an optional last parameter, mergeAdjacent, defaulting to false. WorkingBackgroundRenderer passes its nine arguments by position, so that call still compiles and still gets separate strips. AuxNonWorkingBackgroundRenderer keeps lists of strips per calendar, and I don't want to alter what lands in those without a decision on that side. Turning joining on for everyone would be simpler, but it would change strip counts for callers that may depend on one strip per day.

The joining goes into a small AddStrip helper that all four add sites use. A second pass over the finished list would also work, but it would have to compact the list in place. The days are visited in ascending order, so the only strip a new one can touch is the last one in the list. Comparing against that single entry is enough. When the option is off, the helper goes straight to the same output.Add with the same left, width and color, so the default result doesn't move.

An exact comparison of edges would be fragile. Width is stored as right minus left, so adding it back to Left can miss the next strip's left edge by a rounding step. I allow a distance of 0.01 pixel, which is far below anything visible. The joined width is computed as the new right edge minus the old left, rather than by summing the widths, so a tiny rounding difference isn't carried along as more strips join. Any working period at least a visible fraction of a pixel wide still keeps its two sides apart.

Color has to match as well as position. A Saturday at left 100 and a Sunday at left 120, each 20 wide and both resolved as full non-working days, give two strips today and one strip of left 100 width 40 with joining on. If the Sunday carries an exception whose GetBodyBg color differs, the two remain separate, because a joined strip can hold only one color. An exception that happens to share the color does join, which makes the comment promising exactly one full-day strip too strong, so I qualify it. A tail gap that IsNegligibleGap drops is still dropped, and nothing bridges it on purpose.

Tests should pin both modes. With the default, the two working days above must give the four strips in order. With joining on, they must give three, with the middle one spanning midnight. I would add the weekend pair, a neighbouring day in a different color that stays separate, and a run of days at a fractional pixel width, since that last case is the one that fails if the tolerance is ever removed.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// Clears <paramref name="output"/> and fills it with non-working strips for the given date range.
+    /// When <paramref name="mergeAdjacent"/> is set, touching strips of the same color are joined
+    /// into one, also across day boundaries. Otherwise every full day and every gap within a day
+    /// keeps its own strip.
     /// </summary>
     public static void Build(
         List<Strip> output,
@@ -27,7 +30,8 @@
         ITimelineScale scale,
         ZoomLevel level,
         DayStyleSettings dayStyles,
-        IWorkCalendarService calendarService)
+        IWorkCalendarService calendarService,
+        bool mergeAdjacent = false)
     {
         output.Clear();
 
@@ -53,10 +57,10 @@
             // resolution. Working / Special exceptions leave the day fully workable.
             var override_ = calendarService.GetDateType(cur);
             // An override takes precedence over the segment and weekend checks below and yields
-            // exactly one full-day strip.
+            // exactly one full-day strip (joined to a same-colored neighbor if merging is requested).
             if (override_.HasValue)
             {
-                output.Add(new Strip(dayLeft, dayWidth, dayStyles.GetBodyBg(override_.Value)));
+                AddStrip(output, dayLeft, dayWidth, dayStyles.GetBodyBg(override_.Value), mergeAdjacent);
                 cur = nextDay;
                 continue;
             }
@@ -67,7 +71,7 @@
             if (isFullNonWorkingDay)
             {
                 var dowBg = DayStyleSettings.IsWeekend(cur) ? dayStyles.WeekendBodyBg : dayStyles.NonWorkingBodyBg;
-                output.Add(new Strip(dayLeft, dayWidth, dowBg));
+                AddStrip(output, dayLeft, dayWidth, dowBg, mergeAdjacent);
                 cur = nextDay;
                 continue;
             }
@@ -91,7 +95,7 @@
                     var gapRightPx = scale.DateToPixel(seg.Start, 0, pixelsPerUnit, scrollX);
                     if (gapRightPx - gapLeftPx > 0)
                     {
-                        output.Add(new Strip(gapLeftPx, gapRightPx - gapLeftPx, dayStyles.NonWorkingBodyBg));
+                        AddStrip(output, gapLeftPx, gapRightPx - gapLeftPx, dayStyles.NonWorkingBodyBg, mergeAdjacent);
                     }
                 }
 
@@ -109,11 +113,34 @@
                 var gapRightPx = scale.DateToPixel(nextDay, 0, pixelsPerUnit, scrollX);
                 if (gapRightPx - gapLeftPx > 0)
                 {
-                    output.Add(new Strip(gapLeftPx, gapRightPx - gapLeftPx, dayStyles.NonWorkingBodyBg));
+                    AddStrip(output, gapLeftPx, gapRightPx - gapLeftPx, dayStyles.NonWorkingBodyBg, mergeAdjacent);
                 }
             }
 
             cur = nextDay;
         }
     }
+
+    // Largest pixel distance at which two strips still count as touching. It only absorbs the
+    // float rounding of Left + Width and is far below anything visible.
+    private const float MergeTolerancePx = 0.01f;
+
+    /// <summary>
+    /// Appends a strip, or extends the last one when merging is requested and both touch and share a color.
+    /// Strips arrive from left to right, so only the last one can be a neighbor.
+    /// </summary>
+    private static void AddStrip(List<Strip> output, float left, float width, SKColor color, bool mergeAdjacent)
+    {
+        if (mergeAdjacent && output.Count > 0)
+        {
+            var last = output[^1];
+            if (last.Color == color && Math.Abs(left - (last.Left + last.Width)) <= MergeTolerancePx)
+            {
+                output[^1] = last with { Width = left + width - last.Left };
+                return;
+            }
+        }
+
+        output.Add(new Strip(left, width, color));
+    }
 }
